The rule that no two area containers share the same container ID, area and customer ID can be bypassed. If a new record is saved from a copy that still carries an existing record's GUID, it is accepted and stored as a second row with the same combination. Once such a pair exists, updating either row may be accepted or refused depending on which match is found first. Saving a new record must always be refused when the combination is taken. Updating must be refused only when the record moves to a combination another row holds; the error text stays as it is.

The uniqueness rule lives in CheckUniqueness, which both Save and Update call with nothing but the DTO. It asks the repository for one row with the same CONTAINER_ID, AREA and CUSTOMER_ID, and then throws only if that row exists and its GUID differs from the one on the DTO. That single comparison has to serve two operations that mean different things by the GUID, and this is where it goes wrong.

For Update, the GUID on the DTO identifies the row being changed, so finding that same row is no conflict. For Save, the GUID says nothing useful: the method overwrites it with a fresh Guid.NewGuid() value straight after the check and passes that value to SaveModel as the key. The record is therefore meant to be new whatever the caller sent, yet the check still treats the incoming GUID as proof that a matching row is the record itself.

Take a stored row with GUID "a1", container "C1", area "A" and customer "K1". A caller loads it, changes some other field and calls Save with the same object. Today the lookup returns "a1", the DTO also says "a1", the condition is false and nothing is thrown. The DTO then receives a new GUID and SaveModel is called with it, which leaves a second row for C1, A and K1. With the new code no row is excused for Save, the lookup finds "a1", and the existing AssetsManager_000001 error is thrown with C1, A and K1 in it.

The second weakness follows from the first. The check looks at one returned row only. Suppose "a1" and "b2" both hold C1, A and K1, and a user edits an unrelated field on "a1". If the lookup hands back "a1", the update goes through; if it hands back "b2", it is refused. Nothing in the predicate prefers one over the other, so the outcome rests on whatever order the database happens to give. That is poor behaviour for data the service itself was able to create.

The fix for the lookup is to move the GUID comparison into the predicate. CheckUniqueness takes a second argument, ownGuid, and asks directly for a row with the combination that is not that one. Any row that comes back is then a genuine conflict, so the code after the query only has to test for null. Save passes null, meaning that no row is left out, and Update passes the GUID of the record it is changing.

I considered simply assigning the new GUID before the check in Save. It would close the first hole, since no stored row would match the fresh value. But a refused Save would then hand the caller's object back with a GUID that belongs to no row, and a form still holding that object could go on to use it. Checking first and assigning afterwards leaves a refused DTO as it arrived, as it does now, and the explicit null says what is meant instead of relying on the order of two statements.

Tightening the lookup alone would make the existing pairs worse for users. With "a1" and "b2" both stored, an update of "a1" that leaves the combination alone would always find "b2" and always be refused, so nobody could correct any other field on either row without also changing one of the three key values. The refusal would protect nothing, because the duplicate is there already and the update does not add one.

So Update first asks whether the record keeps the combination its stored row has. KeepsCombination loads the row by GUID and compares the three fields; when they all match, the uniqueness check is skipped. In the example, editing "a1" while keeping C1, A and K1 now goes through every time. If instead a row "c3" holding C2, A and K1 is changed to C1, the combination differs, the lookup leaves out only "c3", finds "a1" or "b2", and the update is refused as it is today.

The comparison in KeepsCombination runs in memory, whereas the lookup runs wherever the repository evaluates its predicate, probably in the database, and the two may disagree on letter case or trailing blanks. That disagreement is harmless in the usual case. A DTO with "c1" against a stored "C1" counts as a move, falls through to the lookup, and its own row is left out there, so it is refused only if some other row really matches.

A missing GUID on Update needs care. Today a null GUID differs from any stored one, so any match is a refusal. With the new code KeepsCombination probably finds no row for a null GUID, and the null then reaches CheckUniqueness as ownGuid, where it excludes nothing, so any match is still a refusal. The same path handles a GUID whose row is gone: no stored row means no kept combination, and the check runs in full. I leave the question of whether such an update should be allowed at all alone, as it is a separate rule.

Loading the stored row before SaveModel could matter if the repository tracked entities, since SaveModel might then meet a second instance with the same key. The existing lookup already returns the record's own row when an update keeps its combination, with the same false argument, and SaveModel runs right after it. I pass the same argument in the new lookup, so this should be no different, though the changed-combination path is worth one check against a real context.

The public shape stays put. The class is registered as the scoped implementation of IAreaContainerService, so callers probably reach Save and Update through the interface, and both keep their signatures, return values and exception type. CheckUniqueness is private, so giving it another parameter affects only the two calls. The message still comes from the same resource key with the same three arguments. The cost is one extra read for an update that moves a record; one that keeps its combination still makes a single lookup.

This does not make the rule airtight under concurrency. Two requests saving the same new combination at the same moment can both pass the lookup before either row is written. Only a unique constraint in the database would close that, and it could not be added while duplicate rows remain. Several comments describe the old comparison, including the one at the top that says both operations use the same test, and they have to be brought into line with the new behaviour.

Tests should pin down both directions. For Save: a DTO carrying the GUID of the matching row is refused and keeps that GUID, a DTO with no GUID is refused on a match, and a free combination is stored under a new GUID. For Update: an unchanged combination passes even with a second row holding it, whichever of the two is edited; a move to a taken combination is refused; and a move to a free one passes. The pair case should be run against both rows, because running it against one could pass by luck with the old lookup.

@@ -1,9 +1,11 @@
 /*
  * Lists, loads, creates, updates and deletes area-container records. The injected base-data helper
- * does all persistence, and the CRUD repository is used only for a uniqueness lookup. Save and
- * Update both first reject a record whose container ID, area and customer ID combination already
- * belongs to a row with a different GUID. Reads come from the v_area_container_list view, while
- * writes and deletes target the area_container table.
+ * does all persistence, and the CRUD repository is used only for the lookups behind the uniqueness
+ * rule on the container ID, area and customer ID combination. Save rejects a record whose
+ * combination is already stored, whatever GUID the caller sent. Update rejects a record that moves
+ * to a combination held by another row, and lets one that keeps its stored combination through.
+ * Reads come from the v_area_container_list view, while writes and deletes target the
+ * area_container table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Performs every query, save and delete in this class; _crud below is used only by
-        /// CheckUniqueness.
+        /// CheckUniqueness and KeepsCombination.
         /// </summary>
         private BaseDataServiceEx _baseDataEx;
         private CrudRepositoryBase _crud;
@@ -53,16 +55,18 @@
         }
         /// <summary>
         /// 保存
+        /// Always adds a new row: a GUID on the incoming DTO is ignored by the uniqueness check and
+        /// replaced before saving.
         /// </summary>
         /// <param name="editDTO"></param>
         /// <returns></returns>
         public AreaContainerEditDTO Save(AreaContainerEditDTO editDTO)
         {
-            CheckUniqueness(editDTO);
-            // The GUID is assigned only after CheckUniqueness has run, so the check compares
-            // against whatever GUID the caller sent. A new record arriving with no GUID is
-            // therefore rejected whenever any matching row exists. The "N" format gives 32 hex
-            // digits without hyphens.
+            // No row is left out of the check. A DTO copied from an existing record still carries
+            // that record's GUID, but it is saved as a new row and would duplicate the original.
+            CheckUniqueness(editDTO, null);
+            // The GUID is assigned only after CheckUniqueness has passed, so a rejected DTO keeps
+            // the GUID it arrived with. The "N" format gives 32 hex digits without hyphens.
             editDTO.GUID = Guid.NewGuid().ToString("N");
             _baseDataEx.SaveModel<area_container, AreaContainerEditDTO>(editDTO, editDTO.GUID);
             return editDTO;
@@ -70,27 +74,57 @@
 
         /// <summary>
         /// 检查唯一性
+        /// Throws when a row other than the one named by ownGuid holds the DTO's combination of
+        /// container ID, area and customer ID.
         /// </summary>
         /// <param name="editDTO"></param>
-        private void CheckUniqueness(AreaContainerEditDTO editDTO)
+        /// <param name="ownGuid">GUID of the row being updated, or null for a new record</param>
+        private void CheckUniqueness(AreaContainerEditDTO editDTO, string ownGuid)
         {
-            // A matching row is a conflict only when its GUID differs from the DTO's, which lets
-            // Update re-save the same record without tripping its own check.
-            var query = _crud.Get<area_container>(b => b.CONTAINER_ID == editDTO.CONTAINER_ID && b.AREA == editDTO.AREA && b.CUSTOMER_ID==editDTO.CUSTOMER_ID, false);
-            if (query != null && editDTO.GUID != query.GUID)
+            // The record's own row is excluded in the lookup itself, not afterwards. Get returns a
+            // single row, so with several matches a later comparison could see the record's own row
+            // and miss the conflicting one.
+            var query = _crud.Get<area_container>(b => b.CONTAINER_ID == editDTO.CONTAINER_ID
+                && b.AREA == editDTO.AREA
+                && b.CUSTOMER_ID == editDTO.CUSTOMER_ID
+                && (ownGuid == null || b.GUID != ownGuid), false);
+            if (query != null)
             {
                 throw new Exception(string.Format(C.R("AssetsManager_000001"), editDTO.CONTAINER_ID, editDTO.AREA, editDTO.CUSTOMER_ID));
             }
         }
 
         /// <summary>
+        /// 检查组合是否与已保存的记录一致
+        /// </summary>
+        /// <param name="editDTO"></param>
+        /// <returns>false when a part of the combination changed or no row has the DTO's GUID</returns>
+        private bool KeepsCombination(AreaContainerEditDTO editDTO)
+        {
+            var stored = _crud.Get<area_container>(b => b.GUID == editDTO.GUID, false);
+            if (stored == null)
+            {
+                return false;
+            }
+            return stored.CONTAINER_ID == editDTO.CONTAINER_ID
+                && stored.AREA == editDTO.AREA
+                && stored.CUSTOMER_ID == editDTO.CUSTOMER_ID;
+        }
+
+        /// <summary>
         /// 更新
+        /// Rejected only when the record moves to a combination that another row holds.
         /// </summary>
         /// <param name="updateEditDTO"></param>
         /// <returns></returns>
         public AreaContainerEditDTO Update(AreaContainerEditDTO updateEditDTO)
         {
-            CheckUniqueness(updateEditDTO);
+            // A record that keeps its stored combination adds no duplicate, so its other fields
+            // stay editable even where a second row already holds the same combination.
+            if (!KeepsCombination(updateEditDTO))
+            {
+                CheckUniqueness(updateEditDTO, updateEditDTO.GUID);
+            }
             // Unlike Save, this keeps the caller's GUID and passes it as the key instead of
             // generating a new one.
             _baseDataEx.SaveModel<area_container, AreaContainerEditDTO>(updateEditDTO, updateEditDTO.GUID);
